The coating text reads the same for every player, although what a coating does depends on the element that player already holds. A coating hides an element that comes from gear, and when two coatings are active the one with the lower element number silently wins, so a purchase can achieve nothing. It should be possible to get a coating's text for a particular player, ending with a short sentence on how it would interact with the element they hold now. Text requested without a player, and the choice of element itself, must stay as they are.

CoatingDesc takes only an element number, so its text cannot depend on who is reading it. Yet the effect of a coating does depend on the reader, because Of resolves a player's element by a strict order: any positive coating stat first, then a module, then an affix, and within each group the lowest element number. A player who is choosing a coating gets no hint of that order from the text.

Two situations make this awkward. The first is harmless but surprising: a player whose gear gives Frost takes a Fire coating, and the Frost disappears behind it. The second is worse. With a Fire coating already positive, a Void coating changes nothing, because the first loop in Of returns 1 before it ever looks at 5. The text should say so before the choice is made.

I want the player-specific text as an overload of CoatingDesc that takes the player as a second argument and builds on the existing one. The single-argument form keeps its signature and its wording, so whatever calls it today gets the same string. An optional parameter on the existing method would also work at source level, but it would mix the fixed description with a lookup of player stats. Keeping the two apart leaves the plain text usable where there is no player at hand.

The closing sentence has to agree with Of, otherwise it would mislead more than silence does. So it starts from Of itself and takes the held element from there, without working out precedence a second time. The coating and module stat prefixes currently stand as literals in both Of and SourceOf, and the new text would need the coating prefix a third time. I name the three prefixes once, and the three identical loops in Of become calls to one small helper that returns the first positive element for a prefix. The order of the checks and the result stay the same: the affix loop is still reached only when the first two find nothing.

Once the held element is known, I need to know whether it comes from a coating. Testing the coating stat for exactly that element is enough. If Of picked it from a coating, that stat is positive. If Of picked it from gear, no coating stat was positive at all, so the test fails. For the gear case SourceOf then supplies the word "module" or "affix", and its fallback to "affix" is safe here because Of has already found one of the gear stats positive.

With a coating held there are three outcomes. The same number means the player already has this coating. A lower held number means the held one wins and the new one would do nothing while it lasts. A higher held number means the new coating takes over. With a gear element held there are only two: the gear already gives the same element, or the coating overrides it.

Take a player whose only positive element stat is gear.elem_mod_frost, looking at the Fire coating. Of gives 3 now and would give 1 once the coating is active, but the text today mentions neither. With the player passed in, the Fire description is followed by "It overrides Frost from your gear (module)." If the same player looks at the Frost coating, the last sentence is "Your gear already gives you Frost (module)."

Now take a player with shop.coat_fire positive who looks at Void. Of returns 1 before and after, and the new text ends with "Your Fire coating outranks it, so this one would do nothing while that lasts." Turn it round, with shop.coat_void positive and Fire on offer, and it ends with "It takes over from your Void coating." The comparison is on the element numbers, so it follows the same rule that the helper's upward loop enforces.

The quiet cases fall out of what exists. Of returns None when elements are switched off, when the player is null, or when nothing is positive, and then the plain text comes back alone. An element outside 1..5 gives an empty description, and I return that before asking for a closing sentence, so no dangling remark appears. One thing still has to be checked: whether the coating stat is already positive between buying a coating and starting the level. If it only turns positive later, the sentence about a held coating would probably not show up in the shop, though the gear sentences still would.

A test should pin the precedence and the text together: a module against a different coating, a module against the same one, and coatings held below, equal to and above the offered number. It should also confirm that the single-argument text is unchanged and that a null player yields exactly that text. For Of, a player with a Void coating, a Frost module and a Fire affix should still resolve to Void, which shows that the shared helper keeps the order of the sources.

@@ -3,7 +3,8 @@
  * from class stats, checking shop coatings first, then gear modules, then affixes, and SourceOf
  * names which of those applies. ApplyPlayers and Apply rebuild PlayerElem and Live from parallel
  * arrays, and Apply bumps Version each time. Affinity derives a seeded resist/weak pair per
- * monster and level. WeakenMult reads Live to scale a monster's damage.
+ * monster and level. WeakenMult reads Live to scale a monster's damage. CoatingDesc describes a
+ * coating and, when given a player, adds how it would interact with the element held now.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public static readonly string[] Names = { "", "Fire", "Shock", "Frost", "Corrosive", "Void" };
         public static readonly string[] Status = { "", "Burn", "Static", "Chill", "Rot", "Weaken" };
         public static readonly string[] Keys = { "", "fire", "shock", "frost", "rot", "void" };
+        // Stat name prefixes, completed by an entry of Keys, in order of precedence.
+        private const string CoatStat = "shop.coat_";
+        private const string ModuleStat = "gear.elem_mod_";
+        private const string AffixStat = "gear.elem_";
         public static readonly Color[] Colors = { Color.white, new Color(1f, .55f, .15f), new Color(1f, .92f, .3f), new Color(.55f, .85f, 1f), new Color(.45f, .95f, .35f), new Color(.72f, .45f, 1f) };
 
         public static readonly Dictionary<int, int> PlayerElem = new Dictionary<int, int>(); // actor -> element (broadcast)
@@ -51,21 +56,25 @@
         {
             if (!On || p == null) return None;
             // Only the first positive stat wins. A coating outranks any module or affix, and
-            // within one loop the lower element number wins.
+            // within one source the lower element number wins.
+            int held = FirstWith(p, CoatStat);
+            if (held == None) held = FirstWith(p, ModuleStat);
+            if (held == None) held = FirstWith(p, AffixStat);
+            return held;
+        }
+
+        private static int FirstWith(PlayerAvatar p, string stat)
+        {
             for (int e = 1; e <= 5; e++)
-                if (ClassStats.Get(p, "shop.coat_" + Keys[e]) > 0f) return e;
-            for (int e = 1; e <= 5; e++)
-                if (ClassStats.Get(p, "gear.elem_mod_" + Keys[e]) > 0f) return e;
-            for (int e = 1; e <= 5; e++)
-                if (ClassStats.Get(p, "gear.elem_" + Keys[e]) > 0f) return e;
+                if (ClassStats.Get(p, stat + Keys[e]) > 0f) return e;
             return None;
         }
 
         public static string SourceOf(PlayerAvatar p, int e)
         {
             if (p == null || e == None) return "";
-            if (ClassStats.Get(p, "shop.coat_" + Keys[e]) > 0f) return "coating";
-            if (ClassStats.Get(p, "gear.elem_mod_" + Keys[e]) > 0f) return "module";
+            if (ClassStats.Get(p, CoatStat + Keys[e]) > 0f) return "coating";
+            if (ClassStats.Get(p, ModuleStat + Keys[e]) > 0f) return "module";
             // Returns "affix" whenever neither the coating stat nor the module stat is positive,
             // without reading the gear.elem_ stat.
             return "affix";
@@ -148,6 +157,37 @@
             return 1f;
         }
 
+        /// <summary>
+        /// The coating text for one player. It ends with how the coating would interact with the
+        /// element that player holds now, or is the plain text when no element is held.
+        /// </summary>
+        public static string CoatingDesc(int e, PlayerAvatar p)
+        {
+            string desc = CoatingDesc(e);
+            if (desc == "") return "";
+            string note = CoatingNote(e, p);
+            return note == "" ? desc : desc + " " + note;
+        }
+
+        private static string CoatingNote(int e, PlayerAvatar p)
+        {
+            int held = Of(p);
+            if (held == None) return "";
+            if (ClassStats.Get(p, CoatStat + Keys[held]) > 0f)
+            {
+                // Between two coatings Of picks the lower element number, whichever came first.
+                if (held == e) return "You already have this coating.";
+                return held < e
+                    ? "Your " + Names[held] + " coating outranks it, so this one would do nothing while that lasts."
+                    : "It takes over from your " + Names[held] + " coating.";
+            }
+            // No coating is active, so the element comes from gear and any coating outranks it.
+            string source = " (" + SourceOf(p, held) + ").";
+            return held == e
+                ? "Your gear already gives you " + Names[held] + source
+                : "It overrides " + Names[held] + " from your gear" + source;
+        }
+
         public static string CoatingDesc(int e)
         {
             // Values outside 1..5 give an empty string.
